Reading the AutoResponse setting throws InvalidCastException whenever a GeneralSettings element has no AutoResponse value. That happens with a bundle config whose GeneralSettings only wraps Sysprep elements, and the auto-sysprep check reads this value straight after confirming a GeneralSettings row exists. A missing AutoResponse should read as false. Callers that need it should still be able to tell "absent" apart from "false".

The AutoResponse getter on GeneralSettingsRow casts the stored column value straight to bool. The AutoResponse column is declared without a default, and a GeneralSettings element with no AutoResponse child therefore leaves DBNull in the column. The cast then fails with InvalidCastException. This is not a rare shape of input. Sysprep rows are nested under GeneralSettings by the relation, so ReadXml creates a GeneralSettings row for any GeneralSettings element that encloses Sysprep elements, whether or not it carries AutoResponse. The auto-sysprep check in the utilities only tests that GeneralSettings has a row and then reads AutoResponse from row 0. A config that omits the flag makes that check throw instead of answering.

The file already has a pattern for nullable columns: Sysprep has IsPreSysprepRunCmdNull and IsDefaultRunInServiceProcessNull, and callers are expected to check first. I could simply add a matching guard for AutoResponse. That would leave the existing caller broken until it changes too. The caller reads the value into a flag that governs automatic behaviour, and false is the only safe meaning for "not configured". I will make the getter itself return false when the column is null, and keep the cast for real values. I will still add an IsNull helper for AutoResponse in the same style as the Sysprep ones. That way a caller that does care about absence versus an explicit false can ask. The getter reuses that helper, so both use the same null test. I am not changing the column definition to carry a DefaultValue. That would make a missing value indistinguishable from false even to the helper, and it changes what ReadXml stores rather than how it is read.

Take a GeneralSettings element holding a single Sysprep element with version "6.1" and no AutoResponse child. The row exists, AutoResponse is DBNull, and today the getter throws InvalidCastException. With the new getter it returns false and the new helper returns true. If the element instead contains an AutoResponse child of "true", both the current and the new getter return true and the helper returns false. An explicit "false" still returns false, with the helper returning false as well.

The other getters keep their direct casts and their throwing behaviour. That includes the Sysprep string columns and the Property columns, because nothing here asks otherwise. The file header comment states that getters cast directly and that DBNull makes them throw. It also says the IsNull helpers exist for two columns. Both statements become false, so the comment has to say that AutoResponse is the exception and name the third helper. I will also give the getter a short doc comment explaining why absence reads as false.

A test should load a BundleConfig from XML whose GeneralSettings has only a Sysprep child. It should assert that AutoResponse is false and that the new null check reports true. It should also confirm that the auto-sysprep check returns without throwing. A second case with an explicit true should pin that real values still come through unchanged.

@@ -2,9 +2,11 @@
  * Builds a DataSet shaped like BundleConfig.xml in code, with three tables whose rows are created
  * as typed row classes through TypedTable's factories. Sysprep rows are nested under
  * GeneralSettings by a relation, so ReadXml attaches each Sysprep element to its enclosing
- * GeneralSettings row. Getters cast the stored column value directly, so a DBNull value makes the
- * cast throw InvalidCastException. The IsNull helpers exist for the two columns that callers check
- * first.
+ * GeneralSettings row. Most getters cast the stored column value directly, so a DBNull value makes
+ * the cast throw InvalidCastException. AutoResponse is the exception: a GeneralSettings element
+ * without it, as when the element only wraps Sysprep elements, reads as false. The IsNull helpers
+ * exist for the two Sysprep columns that callers check first, and for AutoResponse so that a
+ * missing value can still be told apart from an explicit false.
  */
 using System.Data;
 
@@ -72,9 +74,22 @@
             {
             }
 
+            /// <summary>
+            /// The AutoResponse setting. A missing value reads as false rather than throwing,
+            /// since a GeneralSettings element may hold only Sysprep elements.
+            /// </summary>
             public bool AutoResponse
             {
-                get { return (bool)this["AutoResponse"]; }
+                get { return !this.IsAutoResponseNull() && (bool)this["AutoResponse"]; }
+            }
+
+            /// <summary>
+            /// Tells a missing AutoResponse value apart from an explicit false, which the getter
+            /// reports the same way.
+            /// </summary>
+            public bool IsAutoResponseNull()
+            {
+                return this.IsNull("AutoResponse");
             }
 
             /// <summary>
